Path token replacement gives wrong results for some package roots. A root containing "$" can come out altered, because parts of it are read as substitution syntax. A root that itself contains tokens is expanded or left alone depending on where those tokens sit in the table. Environment variables included by a configuration keep raw "[{Name}]" text in their values, although registry values get theirs replaced. Token values should be inserted exactly as written, nested tokens should resolve regardless of table order, and included environment variable values should be expanded too, so imported paths are usable.

Today LoadPathTokens turns every entry of PathTokens into its own compiled regex, and ReplacePathTokens runs a source string through all of them in turn. Each step feeds its result to the next, and each one passes the token's value to Regex.Replace as the replacement argument. Both halves of that design cause trouble: the replacement argument is not plain text, and the chain makes the outcome depend on enumeration order.

The first problem is the "$" syntax. The fixed placeholder values are harmless, but LoadPathTokens stores whatever rootVFSPath it receives under AppVPackageRoot, and "$" is legal in a Windows folder name. Take the root D:\$_cache and the source [{AppVPackageRoot}]\bin. In a replacement pattern "$_" means the whole input, so the present code returns D:\[{AppVPackageRoot}]\bincache\bin. The wanted answer is D:\$_cache\bin. A root with a doubled dollar sign, such as D:\Build$$\app, quietly loses one of the two.

That result is also unstable, because it still contains a token. The shortcut import passes its target through ReplacePathTokens twice before building a StartupFile, so a mangled root gets mangled again on the second pass. Once the value goes in literally, the first call yields D:\$_cache\bin, the second finds nothing to replace, and the double call is harmless.

The second problem is order. Suppose the root is [{AppData}]\Suite and AppData maps to @APPDATA@. If the table yields AppData before AppVPackageRoot, the AppData regex has already run by the time the root text appears, and [{AppVPackageRoot}]\bin becomes [{AppData}]\Suite\bin. If the table yields the nested name later, the very same shape of root expands fully. Nobody choosing a root can be expected to know which side of that line a name falls on.

The smallest repair would be to double every "$" in the value before handing it to Regex.Replace. That cures the first problem and leaves the second, along with one compiled regex per table key on every load. Looping the whole chain until the text stops changing would cure the order problem, but a root that mentions its own token would then grow forever. I prefer to change the shape: one regex that recognises any [{Name}], and a dictionary that says what the name stands for.

With a match evaluator the returned string is inserted as it is, so "$" needs no escaping at all. The pattern captures one or more characters that are neither "{" nor "}", which keeps a stray opening from swallowing a real token: in [{note [{AppData}] the first "[{" cannot reach a closing brace, so the match starts at the second one. A name that the dictionary does not hold returns match.Value, which leaves unknown tokens as they are, just as a chain with no matching regex leaves them.

Nested tokens have to be settled somewhere, and dropping the chain without doing so would be a regression: a root such as [{ProgramFilesX86}]\Suite works today whenever that name comes after AppVPackageRoot. I resolve them at load time. ExpandTokenValue walks a value, looks each inner name up in PathTokens, and expands that value in turn. With AppData as @APPDATA@, the root [{AppData}]\Suite is stored as @APPDATA@\Suite, and [{AppVPackageRoot}]\bin becomes @APPDATA@\Suite\bin wherever the two entries stand.

Recursion needs a stop. I keep the set of names currently being expanded, and a token naming one of them stays as text. A root of [{AppVPackageRoot}]\x therefore loads as itself, and replacing that token once gives [{AppVPackageRoot}]\x, the same text the present code gives for it. I deliberately do not reuse the expansion of one entry while expanding another. In a loop between two entries, the inner result is cut short by the outer one, and sharing it would bring order dependence back. The table is small, so repeating a little work per load is fine.

LoadPathTokens keeps its contract on rootVFSPath: a non-empty path overwrites the AppVPackageRoot entry, and an empty or null one keeps what is there. I leave PathTokens itself unexpanded, because it is public and code elsewhere may read or adjust it. The expanded copy is separate, so a change made directly to the table still takes effect at the next load, as it does now when the regex objects capture their values during loading.

The present code clears the shared list and refills it in place, which would upset any replacement running at that moment. I build the new dictionary in a local and assign it to the field only when it is complete, and ReplacePathTokens takes the field into a local once per call. I do not know that loads and replacements overlap anywhere, and this is not a promise of full thread safety, since PathTokens is still an ordinary mutable dictionary. It simply costs nothing to avoid the half-filled state.

Some small behaviours must hold. Before any load the present loop has nothing to iterate and hands back its argument, null included, so I return source directly when the expanded table is empty. After a load, a null source still raises ArgumentNullException from the regex call. Letter case stays irrelevant: the present regexes use IgnoreCase, and the new dictionary uses StringComparer.OrdinalIgnoreCase, so [{appdata}] and [{AppData}] find the same entry. Names also stop being treated as pattern text, which matters if someone adds a key containing parentheses or a dot.

The environment variable import has the third gap. It hands the Value attribute straight to the EnvironmentVariable constructor, whereas the registry import passes its string values through ReplacePathTokens. An included variable with the value [{AppVPackageRoot}]\bin is thus stored with the raw token. With the default root placeholder @APPDIR@ it should be stored as @APPDIR@\bin. I expand the value inside the existing try block, so a failure is still logged per variable, and that message keeps the value as the file wrote it. The name is left alone, and the test for an empty Name or Value still looks at the raw attributes.

This does change what ends up in the layer for such variables, which is the intent. Whatever consumes environment variables has to understand the same placeholders that registry strings already carry; that is probably so, but it deserves a check. It also relies on LoadPathTokens having run before the configuration is imported, an assumption the registry path shares. If it has not run, the value passes through untouched, exactly as it does today.

Tests should pin down the D:\$_cache root and the doubled dollar sign, and a root with a nested token for names on both sides of AppVPackageRoot in the table. They should also cover a self-referring root and a two-entry loop, both of which must terminate, plus an unknown token left intact, mixed letter case, and the pass-through before the first load. For the importer, one included variable with a token and one without are enough. Since the root persists between loads, each test has to restore the AppVPackageRoot entry when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds the path-token table and the entry point that reads a deployment configuration XML file
- * into separate user and machine configurations. LoadPathTokens builds one regex per entry of
- * PathTokens. ReplacePathTokens, which the other importers call, then rewrites "[{Name}]" tokens
- * into "@...@" placeholder paths; until LoadPathTokens runs, paths pass through unchanged.
+ * into separate user and machine configurations. LoadPathTokens expands the entries of PathTokens
+ * into a lookup table. ReplacePathTokens, which the other importers call, then rewrites "[{Name}]"
+ * tokens into "@...@" placeholder paths; until LoadPathTokens runs, paths pass through unchanged.
  * DeploymentConfigurationImporter.Load checks the root element, sends the user section with the
  * application and icon caches to UserConfigurationImporter, and sends the machine section to
  * MachineConfigurationImporter. DynamicConfigurationImporter applies Include and Delete lists of
@@ -35,35 +35,18 @@
   public class Pathing
   {
     /// <summary>
-    /// Pairs the replacement text for one token with the compiled regex that finds that token.
-    /// </summary>
-    private class BraretroTokenRegex
-    {
-      public string Token
-      {
-        get;
-        set;
-      }
-
-      public System.Text.RegularExpressions.Regex Regex
-      {
-        get;
-        set;
-      }
-
-      public BraretroTokenRegex(string token, System.Text.RegularExpressions.Regex regex)
-      {
-        this.Token = token;
-        this.Regex = regex;
-      }
-    }
+    /// Finds any "[{Name}]" token and captures its name in group 1. The name may not contain braces,
+    /// so an unfinished "[{" in front of a real token does not hide that token.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex PathTokenRegex = new System.Text.RegularExpressions.Regex("\\[\\{([^{}]+)\\}\\]", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
     /// Maps token names found inside "[{...}]" to replacement path text built from "@...@"
     /// placeholders. Key matching follows the comparer passed to the constructor. Several names
-    /// share one value, for example ProgramFilesX64 and ProgramFiles. The table is public, static
-    /// and mutable: LoadPathTokens overwrites the AppVPackageRoot entry, and that change stays in
-    /// place for every later load.
+    /// share one value, for example ProgramFilesX64 and ProgramFiles. A value may itself contain
+    /// tokens, which LoadPathTokens expands wherever the named entries stand in the table. The table
+    /// is public, static and mutable: LoadPathTokens overwrites the AppVPackageRoot entry, and that
+    /// change stays in place for every later load. Other changes take effect at the next load.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> PathTokens = new System.Collections.Generic.Dictionary<string, string>(new Braretro.Common.Utility.EqualityCompareNoCase())
     {
@@ -426,12 +409,14 @@
         };
 
     /// <summary>
-    /// This list is filled only by LoadPathTokens, so until then ReplacePathTokens returns its
-    /// input unchanged. Each load rebuilds the list with one entry per table key.
-    /// </summary>
-    private static System.Collections.Generic.List<BraretroTokenRegex> PathTokenRegExs = new System.Collections.Generic.List<BraretroTokenRegex>();
-    /// <summary>
-    /// Rebuilds the regex list from the current table. A non-empty rootVFSPath replaces the
+    /// Holds the value of every PathTokens entry with its nested tokens already expanded. It is
+    /// filled only by LoadPathTokens, so until then ReplacePathTokens returns its input unchanged.
+    /// Each load puts a new dictionary here and never alters the previous one.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> ExpandedPathTokens = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rebuilds the expanded values from the current table. A non-empty rootVFSPath replaces the
     /// AppVPackageRoot value permanently. An empty or null one keeps whatever value the entry
     /// already holds, which may be a root set by an earlier call.
     /// </summary>
@@ -441,27 +426,59 @@
       {
         PathTokens["AppVPackageRoot"] = rootVFSPath;
       }
-      // Clearing first keeps exactly one regex per table key instead of piling up duplicates
-      // across repeated loads.
-      PathTokenRegExs.Clear();
+      // The new dictionary is filled completely before it takes the place of the old one, so a
+      // replacement that is already running never meets a half-filled table.
+      System.Collections.Generic.Dictionary<string, string> expanded = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+      System.Collections.Generic.HashSet<string> activeNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach(System.Collections.Generic.KeyValuePair<string, string> token in PathTokens)
       {
-        // Each key goes into the pattern as it stands. For example, "ProgramFilesX86" yields a
-        // pattern that matches the literal text "[{ProgramFilesX86}]" in any letter case.
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\[{" + token.Key + "}\\]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-        PathTokenRegExs.Add(new BraretroTokenRegex(token.Value, regex));
-      }
+        expanded[token.Key] = ExpandTokenValue(token.Key, token.Value, activeNames);
+      }
+      ExpandedPathTokens = expanded;
     }
 
+    /// <summary>
+    /// Returns the value of one table entry with the tokens inside it expanded, at any depth.
+    /// activeNames holds the entries whose expansion is under way. A token that names one of them
+    /// would never end, so it stays as text, as does a token that the table does not know.
+    /// </summary>
+    private static string ExpandTokenValue(string name, string value, System.Collections.Generic.HashSet<string> activeNames)
+    {
+      activeNames.Add(name);
+      string expanded = PathTokenRegex.Replace(value, delegate(System.Text.RegularExpressions.Match match)
+      {
+        string nestedName = match.Groups[1].Value;
+        string nestedValue;
+        if (activeNames.Contains(nestedName) || !PathTokens.TryGetValue(nestedName, out nestedValue))
+        {
+          return match.Value;
+        }
+        // The nested result is not kept for other entries: inside a loop it is cut short by the
+        // names active here, and would be wrong elsewhere.
+        return ExpandTokenValue(nestedName, nestedValue, activeNames);
+      });
+      activeNames.Remove(name);
+      return expanded;
+    }
+
+    /// <summary>
+    /// Replaces every known "[{Name}]" token in source, in any letter case, in a single pass.
+    /// Unknown tokens stay as they are.
+    /// </summary>
     public static string ReplacePathTokens(string source)
     {
-      foreach(BraretroTokenRegex tokenRegex in PathTokenRegExs)
-      {
-        // Regex.Replace reads the token text as a replacement pattern, in which "$" sequences act
-        // as substitutions.
-        source = tokenRegex.Regex.Replace(source, tokenRegex.Token);
-      }
-      return source;
+      System.Collections.Generic.Dictionary<string, string> tokens = ExpandedPathTokens;
+      if (tokens.Count == 0)
+      {
+        return source;
+      }
+      // The text returned by the delegate is inserted literally, so a "$" in a package root has no
+      // special meaning.
+      return PathTokenRegex.Replace(source, delegate(System.Text.RegularExpressions.Match match)
+      {
+        string value;
+        return tokens.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+      });
     }
   }
 
@@ -600,8 +617,8 @@
 
     /// <summary>
     /// Adds each Include variable that has a non-empty Name and Value to the default layer's
-    /// environment variables. Delete entries are only logged as skipped, so the variables they name
-    /// remain.
+    /// environment variables, with the path tokens in its value replaced. Delete entries are only
+    /// logged as skipped, so the variables they name remain.
     /// </summary>
     public static void ImportEnvironmentVariableUpdates(XElement envVarsXml, XNamespace ns, Configuration config)
     {
@@ -621,7 +638,9 @@
           {
             try
             {
-              EnvironmentVariable variable = new EnvironmentVariable(name, value);
+              // Example: "[{AppVPackageRoot}]\bin" is stored as "@APPDIR@\bin" while the root entry
+              // has its default value.
+              EnvironmentVariable variable = new EnvironmentVariable(name, Pathing.ReplacePathTokens(value));
               config.Layers.DefaultLayer.EnvironmentVariables.Add(variable);
               // The continue statements in both branches skip the missing-attribute warning, so
               // that warning runs only for entries that failed the test above.
